When the diagram holds several values for the same host and the same mapped field, the comparison grid shows only the last one and says nothing about the others. A host can even read as fully matching while two shapes disagree, and Update All then writes whichever value came last into the test plan. The grid should show which fields have conflicting diagram values and what those values are. Update All should leave such hosts out and say how many it skipped. Updating one deliberately, by its row button or Update Selected, should ask first.

The weak spot is the way diagram values reach the "(Visio)" columns. For each mapped field, loadData joins the plan hosts to the diagram rows carrying that label and assigns the value once per matching pair. When two diagram rows share a hostname and a label, the second assignment replaces the first. The comment there admits it: the last match written wins. Nothing records that another value ever existed.

That matters because the grid is not only a view. The "(Visio)" cells are what the update buttons write into the plan, so an arbitrary pick between two shapes becomes plan data. The order of diagram rows is not something a user controls or sees, which makes the outcome look random to anyone who knows the diagram has two entries.

Take a host srv1 whose plan Rack is R5, with two shapes named srv1, the first carrying Rack R2 and the second Rack R5. Under the present lines the cell is set to R2, then to R5. The surviving value equals the plan, so that field raises no mismatch, and the R2 shape is invisible. Swap the shapes and the cell ends at R2, and Update All ticks the host and sends R2 to the plan. The same diagram content gives opposite results.

With the new lines, both orders fill a "Diagram Conflicts" cell. The first order gives "Rack: R2 / R5", the second "Rack: R5 / R2". The "(Visio)" cell still shows the last value, because I do not want to change what the comparison displays for hosts that have no conflict, nor invent a new rule for choosing a winner. What changes is that the choice is no longer silent.

To know about the disagreement I need all values for a host together, not one at a time. So I replace the join with a lookup from lower-cased hostname to the values for the current label, and then go over the plan rows once per field. A host with no values is skipped and its cell stays as it is, as with the join. A host with values gets the last one. LINQ's Join ignores null keys; I filter null diagram hostnames out before building the lookup, and a null plan hostname simply finds an empty sequence.

I keep the conflict in its own column and leave the "All fields match?" text alone. That status answers a different question: whether the displayed diagram value equals the plan. Folding conflicts into it would blur the two, and Update All compares the status with the exact text "Asset Not Found in Diagram", so its wording is also a kind of contract. A separate column lets a host be both matching and conflicted, which is exactly the case that is misleading today.

Deciding what counts as a conflict needs care. Two shapes that both say R2 agree, so I compare distinct values, and repeated rows alone raise nothing. The comparison is case-sensitive, so "r2" and "R2" are reported; the value goes into the plan as written, so the spelling is part of the outcome. An empty or null value beside a filled one also counts, because if the empty one comes last it is the one displayed and sent on. It appears as "(blank)" so the text does not end in a stray separator.

Several fields can disagree for one host. The descriptions are then strung together with "; ", for example "Rack: R2 / R5; Owner: Ops / Lab", in the order of the mapping table. The column starts as an empty string by default, so every later test is a plain comparison with "" and no row needs special treatment. Its key has no "(Visio)" in it, so the row button's loop, which picks cells by that marker, does not take it for a field to write.

Update All is where silent writes do most harm, since nobody looks at each row. It now ticks a host only when the host is in the diagram and has no conflict. Quietly doing less than "all" would be its own surprise, so a message gives the number left out and points to Update Selected. It appears before the update runs, and hosts without conflicts are ticked exactly as before, including those that already match.

The other two paths are deliberate actions on particular hosts, so blocking them outright would be too strict: the user may know that the displayed value is the right one. Both now go through the same question, which names the host, lists the conflicting values and says that the values in the "(Visio)" columns will be written. Answering No leaves the host untouched. For Update Selected the question comes per ticked host, so one refusal does not stop the rest. For the row button it comes as part of the opening condition, before the wait cursor is set, so a refusal does nothing at all.

I considered leaving the conflicting fields out of the write and updating only the others. That would produce a partly updated host without the user having asked for it, and the next look at the grid would still show a mismatch with no obvious reason. Treating the host as a whole and asking once is easier to understand. Picking the first value, or the most common one, has the same flaw as picking the last: it still guesses.

The new column has to stand out, because the mapping can bring many field columns with it. After the data source is set, and next to the other column styling that depends on it, I widen the column and tint the cells that hold text. The tint goes on individual cells, so rows without a conflict keep whatever look the preset gives them. Since loadData assigns a fresh table on each reload, the tint has to be applied there every time and not once in the constructor.

For callers nothing shifts: the popup is still created from a mapping table with the same constructor. The visible differences are the extra column after the status, the message from Update All when conflicts exist, and the question before a conflicted host is written. If the user agrees to an update, the conflict text remains after the reload, because the diagram itself has not changed; that is right, as the disagreement lives there.

A test should pin the two srv1 orders above, checking both the "(Visio)" value and the conflict text. It should also cover two shapes with equal values giving an empty conflict cell, a filled value beside an empty one showing "(blank)", hostnames differing only in case being grouped together, and a host absent from the diagram keeping an empty conflict cell. For the buttons, the checks that matter are that Update All leaves a conflicted host unticked while ticking a clean one, and that answering No on the row button writes nothing.

@@ -38,6 +38,11 @@
         /// not-in-testplan button rebuild from the same field pairs.
         /// </summary>
         private DataTable dtupdates = new DataTable();
+        /// <summary>
+        /// Grid column listing the mapped fields for which the diagram holds more than one value
+        /// for the host; empty when the diagram agrees with itself.
+        /// </summary>
+        private const string ConflictColumn = "Diagram Conflicts";
         public PopupVisioCompare(DataTable dt)
         {
             InitializeComponent();
@@ -111,20 +116,30 @@
                 // The hostname mapping itself gets no "(Visio)" column, so it is skipped here.
                 if (hostnamefield != visiofield)
                 {
-                    string testplanfieldupdate = dr.Field<string>("testplanfield").ToString() + " (Visio)";
-                    // Matches plan hosts to diagram rows carrying this label, ignoring case; if
-                    // several shapes share one hostname, the last match written wins.
-                    var x = fldUpdates.AsEnumerable()
-                        .Join(
-                        visioDT.AsEnumerable().Where(w => w.Field<string>("Label") == visiofield),
-                         host => host.Field<string>("Hostname")?.ToLower(),
-                         data => data.Field<string>("Hostname")?.ToLower(),
-                         (host, data) => new { HOST = host, DATA = data }
-                         ).ToList();
-                    x.ForEach(item =>
+                    string testplanfield = dr.Field<string>("testplanfield").ToString();
+                    string testplanfieldupdate = testplanfield + " (Visio)";
+                    // Collects every diagram value carrying this label per hostname, ignoring case,
+                    // so that shapes sharing a hostname can be compared with each other.
+                    var visiovalues = visioDT.AsEnumerable()
+                        .Where(w => w.Field<string>("Label") == visiofield && w.Field<string>("Hostname") != null)
+                        .ToLookup(k => k.Field<string>("Hostname").ToLower(), v => v.Field<string>("Value"));
+                    foreach (System.Data.DataRow host in fldUpdates.Rows)
                     {
-                        item.HOST[testplanfieldupdate] = item.DATA.Field<string>("Value");
-                    });
+                        string[] values = visiovalues[host.Field<string>("Hostname")?.ToLower()].ToArray();
+                        if (values.Length == 0)
+                        {
+                            continue;
+                        }
+                        // The last value is the one shown; any disagreement is listed in the
+                        // conflict column.
+                        host[testplanfieldupdate] = values.Last();
+                        string conflict = describeConflict(testplanfield, values);
+                        if (conflict != "")
+                        {
+                            string found = host.Field<string>(ConflictColumn);
+                            host[ConflictColumn] = found == "" ? conflict : found + "; " + conflict;
+                        }
+                    }
                 }
             }
 
@@ -182,6 +197,55 @@
             ultraGrid1.DisplayLayout.Bands[0].Columns["Update"].CellAppearance.TextHAlign = HAlign.Center;
             ultraGrid1.DisplayLayout.Bands[0].Columns["Select"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
             ultraGrid1.DisplayLayout.Bands[0].Columns["Select"].Width = 80;
+            ultraGrid1.DisplayLayout.Bands[0].Columns[ConflictColumn].Width = 200;
+            highlightConflicts();
+        }
+
+        /// <summary>
+        /// Describes the differing diagram values of one field, e.g. "Rack: R2 / R5", or returns ""
+        /// when all values are the same. A missing value counts as blank.
+        /// </summary>
+        private static string describeConflict(string field, string[] values)
+        {
+            string[] distinct = values.Select(v => v ?? "").Distinct().ToArray();
+            if (distinct.Length < 2)
+            {
+                return "";
+            }
+            return field + ": " + string.Join(" / ", distinct.Select(v => v == "" ? "(blank)" : v));
+        }
+
+        /// <summary>
+        /// Tints the conflict cell of every host whose diagram values disagree. Must run after each
+        /// DataSource assignment because the grid rows are new.
+        /// </summary>
+        private void highlightConflicts()
+        {
+            foreach (UltraGridRow row in ultraGrid1.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+            {
+                UltraGridCell cell = row.Cells[ConflictColumn];
+                if (cell.Text != "")
+                {
+                    cell.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                    cell.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks before a host with conflicting diagram values is written to the plan. Returns true
+        /// without asking when the host has no conflicts.
+        /// </summary>
+        private bool confirmConflicts(UltraGridRow row)
+        {
+            string conflicts = row.Cells[ConflictColumn].Text;
+            if (conflicts == "")
+            {
+                return true;
+            }
+            string message = "The diagram holds more than one value for " + row.Cells["Hostname"].Text + ":\n\n" + conflicts +
+                "\n\nThe values in the (Visio) columns will be written. Update this host anyway?";
+            return MessageBox.Show(message, "Conflicting Diagram Values", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -225,6 +289,8 @@
             updates.Columns.Add("Update", typeof(string)).DefaultValue = "UPDATE";
             updates.Columns.Add("Hostname", typeof(string));
             updates.Columns.Add("All fields match?", typeof(string)).DefaultValue = "Asset Not Found in Diagram";
+            // Starts empty; loadData fills it for hosts whose shapes disagree.
+            updates.Columns.Add(ConflictColumn, typeof(string)).DefaultValue = "";
 
             var hosts = DataTables.tablesTestPlan._dtTestPlan.AsEnumerable().GroupBy(
                             g => g.Field<string>("Hostname")).ToList();
@@ -285,7 +351,8 @@
                     {
                         // A parse or update failure shows a message for that row only and the loop
                         // continues with the next row.
-                        if (bool.Parse(row.Cells["Select"].Text))
+                        // A host with conflicting diagram values is written only if the user agrees.
+                        if (bool.Parse(row.Cells["Select"].Text) && confirmConflicts(row))
                         {
                             updateHost(xdoc, row);
                         }
@@ -307,9 +374,23 @@
         private void ubtnUpdateAll_Click(object sender, EventArgs e)
         {
             // Ticks every host found in the diagram, including ones already matching, and unticks
-            // hosts that are not in it.
+            // hosts that are not in it or whose diagram values conflict.
+            int conflicted = 0;
             foreach (UltraGridRow row in ultraGrid1.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
-                row.Cells["Select"].Value = row.Cells["All fields match?"].Text != "Asset Not Found in Diagram";
+            {
+                bool inDiagram = row.Cells["All fields match?"].Text != "Asset Not Found in Diagram";
+                bool hasConflict = row.Cells[ConflictColumn].Text != "";
+                row.Cells["Select"].Value = inDiagram && !hasConflict;
+                if (hasConflict)
+                {
+                    conflicted++;
+                }
+            }
+            if (conflicted > 0)
+            {
+                MessageBox.Show(conflicted + " host(s) with conflicting diagram values will be left out. " +
+                    "To update them anyway, tick them and use Update Selected.", "Conflicting Diagram Values");
+            }
             // The handler is async void, so this call returns at its first await and the update
             // finishes later.
             ubtnUpdateSelected_Click(sender, e);
@@ -321,7 +402,9 @@
         /// </summary>
         private async void ultraGrid1_ClickCellButton(object sender, CellEventArgs e)
         {
-            if (e.Cell.Column.Key == "Update")
+            // Conflicting diagram values are confirmed first; declining leaves plan and grid as
+            // they are.
+            if (e.Cell.Column.Key == "Update" && confirmConflicts(e.Cell.Row))
             {
                 Cursor.Current = Cursors.WaitCursor;
 
